When one label on the game-over screen misbehaves, the whole screen goes wrong. A missing entry in either label list stops Awake while it sorts. A label that throws while it is checked, turned on or animated aborts the set-up. On the endless path that means the death count is not advanced, the best score is neither checked nor saved, and the rest of Show never runs. Faulty or missing labels should be reported with enough detail to find them and then left out. Everything else the screen does for the round should still happen.

The page builds its end-of-round labels from two serialized lists, labels and levelLabels. In Awake it sorts each with OrderBy on PriorityLevel and then initialises every entry. Nothing there checks what the lists hold. If a list is unassigned, OrderBy throws on the null source. If an entry is empty or destroyed, the key selector dereferences it and throws a NullReferenceException. The reference to the page and the name of the list are lost, so the log gives no hint which wiring is wrong. Because the exception escapes Awake, SetupLabels never runs and sortedLevelLabels keeps its initial empty list. The screen then silently shows no labels from that list for the rest of the session.

The per-round set-up is more fragile still. SetUpLevelLables and SetUpLabels call IsAvailable, Activate and Animate on each label in turn, and none of these calls is guarded. On the endless path, SetUpLabels finishes by incrementing untilNext.deathCounter, possibly calling DisplayRemaining(true), and then calling CheckBestScore. Those steps only run if every label before them returned normally.

Take an endless round where the best is 40, the player scores 41, and the first available label throws inside Activate. Today the exception leaves SetUpLabels and then Show. The death count does not move. CheckBestScore is never reached, so newBestScore stays as it was, BestScore stays 40 and the labeled score animation does not play. GameManager.Instance.FromGame is never cleared and the banner is never shown. The label is also left switched on and counted, but it is not in activeLabels, so Hide does not switch it off. A player loses a real best score because one label has a bug. That is the weakness I want to close.

Init and Reset have the same problem. Init is called from Awake, and ResetLabels is called from OnApplicationPause on a plain resume. In ResetLabels one throwing label stops every label after it from being reset. Also, untilNext.deathCounter = 0 on the next line of the pause handler is skipped.

The fix stays close to the page's own job. Awake gets a small sorting helper. It reports an unassigned list with the list's name, and reports each missing entry with its index, then sorts only the present entries. The sort is still OrderBy on PriorityLevel, so it stays ascending and stable. Removing null entries does not reorder the others, and equal priorities still keep their list order. The existing comment stays true, and I add a sentence about missing entries.

For the labels themselves, I want one reporting routine so every failure reads the same way. It names the label's game object, its priority, which list it came from, which step failed and what happens next. It logs with the label as context so clicking the log entry selects it. It also hands the exception to Debug.LogException so the stack trace is kept.

IsAvailable gets a wrapper. If it throws, the failure is reported and the label is treated as unavailable. Init and Reset are called through small loops that catch per label. A broken label is then reported once and the others still get initialised or reset.

Turning a label on needs more care, because the count drives the animation flag. In both set-up loops I note currentLabelNumber before touching the label. I track whether the failing step was Activate or Animate, and wrap SetActive, Activate and Animate in a try. On failure I restore the count, switch the label's object off again and report it. Then I continue with the next label, which takes the freed slot.

I keep each loop's own order of increment and SetActive. On the level path the count rises before SetActive. On the endless path it rises after. A label's enable code might read the count, and I do not want to change what it sees. Restoring a saved count instead of decrementing works the same for both orders. It also stays correct if the exception comes before the increment.

I considered moving the loop body into one shared helper, since the two loops look almost alike. That would force one order of increment and SetActive on both paths, so I keep the handling inline in each loop. Only the reporting and the availability check are shared.

With the same endless example under the new code, the failing first label is switched off and reported as "failed in Activate". The count returns to 0. The next available label comes up with a count of 1 and gets Animate(false), exactly as a normal first label would. If a second one follows, it gets Animate(true) and the loop breaks. Then the death counter rises, DisplayRemaining runs if fewer than two labels showed and the threshold is met, and CheckBestScore finds 41 greater than 40. It sets newBestScore, stores 41 and plays the animation. Back in Show, FromGame is cleared and the banner appears.

For a levelLabels list with an empty entry at index 3, Awake now logs that entry 3 of levelLabels is empty and left out. It sorts the remaining entries and initialises them.

One edge case is the gift-timer label. Elsewhere in the program it adds the free-gift object to activeLabels, probably from inside its own Activate. If it threw after that point, that object would stay in activeLabels. Hide and ClearLabels would simply switch it off, which is harmless, so I do not try to undo it. A failed label is never added to activeLabels itself, because the add happens only after the try succeeds.

Callers that decrement currentLabelNumber and call DisplayRemaining keep working unchanged. No public member changes its signature, and normal rounds with well-behaved labels take exactly the same path as before. The file header and the comment about which label gets Animate(true) need wording updates so they stay accurate.

A test should give the endless list a label whose Activate throws. It should check four things: the next label is shown with Animate(false), the failed label is inactive and absent from activeLabels, deathCounter still increases, and a score above the best is saved. A second test should place a null entry in levelLabels and check that Awake completes and the other labels are initialised.

@@ -5,7 +5,9 @@
  * coins-until-next label; on endless levels it also checks for a new best. currentLabelNumber and
  * activeLabels carry what is on screen from the set-up methods to DisplayRemaining, ClearLabels
  * and Hide. untilNext.deathCounter counts game-over screens between showings of the
- * coins-until-next label.
+ * coins-until-next label. A label that is missing from its list, or that throws while it is
+ * initialised, reset, checked or turned on, is reported with its name and left out, so the rest
+ * of the screen, the death count and the best-score check still happen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -93,33 +95,73 @@
 		EventManager.Instance.onChangeSkin += OnChangeSkin;
 		EventManager.Instance.onKiipCurrencyReward += onKiipCurrencyReward;
 		// OrderBy is ascending and stable, so the lowest PriorityLevel is offered a slot first and
-		// equal priorities keep their list order.
-		sortedLabels = labels.OrderBy((GameOverLabel o) => o.PriorityLevel).ToList();
-		sortedLevelLabels = levelLabels.OrderBy((GameOverLabel o) => o.PriorityLevel).ToList();
+		// equal priorities keep their list order. Missing lists or entries are reported and left out.
+		sortedLabels = SortLabels(labels, "labels");
+		sortedLevelLabels = SortLabels(levelLabels, "levelLabels");
 		SetupLabels();
 	}
 
+	private List<GameOverLabel> SortLabels(List<GameOverLabel> _source, string _listName)
+	{
+		if (_source == null)
+		{
+			Debug.LogError("GameOverPage: the " + _listName + " list is not assigned, so no labels from it can appear on the game over screen.", this);
+			return new List<GameOverLabel>();
+		}
+		List<GameOverLabel> present = new List<GameOverLabel>();
+		for (int i = 0; i < _source.Count; i++)
+		{
+			if (_source[i] == null)
+			{
+				Debug.LogError("GameOverPage: entry " + i + " of the " + _listName + " list is empty or destroyed and is left out of the game over labels.", this);
+			}
+			else
+			{
+				present.Add(_source[i]);
+			}
+		}
+		return present.OrderBy((GameOverLabel o) => o.PriorityLevel).ToList();
+	}
+
 	private void SetupLabels()
 	{
-		foreach (GameOverLabel sortedLabel in sortedLabels)
-		{
-			sortedLabel.Init();
-		}
-		foreach (GameOverLabel sortedLevelLabel in sortedLevelLabels)
-		{
-			sortedLevelLabel.Init();
+		InitLabels(sortedLabels, "labels");
+		InitLabels(sortedLevelLabels, "levelLabels");
+	}
+
+	private void InitLabels(List<GameOverLabel> _labels, string _listName)
+	{
+		foreach (GameOverLabel label in _labels)
+		{
+			try
+			{
+				label.Init();
+			}
+			catch (System.Exception e)
+			{
+				ReportLabelFailure(label, _listName, "Init", "the remaining labels are still initialised", e);
+			}
 		}
 	}
 
 	public void ResetLabels()
 	{
-		foreach (GameOverLabel sortedLabel in sortedLabels)
-		{
-			sortedLabel.Reset();
-		}
-		foreach (GameOverLabel sortedLevelLabel in sortedLevelLabels)
-		{
-			sortedLevelLabel.Reset();
+		ResetLabelList(sortedLabels, "labels");
+		ResetLabelList(sortedLevelLabels, "levelLabels");
+	}
+
+	private void ResetLabelList(List<GameOverLabel> _labels, string _listName)
+	{
+		foreach (GameOverLabel label in _labels)
+		{
+			try
+			{
+				label.Reset();
+			}
+			catch (System.Exception e)
+			{
+				ReportLabelFailure(label, _listName, "Reset", "the remaining labels are still reset", e);
+			}
 		}
 	}
 
@@ -191,21 +233,54 @@
 		currentLabelNumber = 0;
 	}
 
+	private bool IsLabelAvailable(GameOverLabel _label, string _listName)
+	{
+		try
+		{
+			return _label.IsAvailable();
+		}
+		catch (System.Exception e)
+		{
+			ReportLabelFailure(_label, _listName, "IsAvailable", "it is treated as unavailable this round", e);
+			return false;
+		}
+	}
+
+	private void ReportLabelFailure(GameOverLabel _label, string _listName, string _step, string _outcome, System.Exception _exception)
+	{
+		Debug.LogError("GameOverPage: label '" + _label.name + "' (priority " + _label.PriorityLevel + ") from the " + _listName + " list failed in " + _step + "; " + _outcome + ". " + _exception.Message, _label);
+		Debug.LogException(_exception, _label);
+	}
+
 	private void SetUpLevelLables()
 	{
 		// Clearing first turns off the previous round's labels and restarts the count at 0.
 		ClearLabels();
 		foreach (GameOverLabel sortedLevelLabel in sortedLevelLabels)
 		{
-			if (sortedLevelLabel.IsAvailable())
-			{
-				currentLabelNumber++;
-				sortedLevelLabel.gameObject.SetActive(true);
-				sortedLevelLabel.Activate();
-				// Only the second label gets true. The first available label arrives with a count
-				// of 1 and Animate(false), the next with 2 and Animate(true), and then the loop
-				// breaks.
-				sortedLevelLabel.Animate(currentLabelNumber == 2);
+			if (IsLabelAvailable(sortedLevelLabel, "levelLabels"))
+			{
+				int countBefore = currentLabelNumber;
+				string step = "Activate";
+				try
+				{
+					currentLabelNumber++;
+					sortedLevelLabel.gameObject.SetActive(true);
+					sortedLevelLabel.Activate();
+					// Only the second label gets true. The first label that comes up arrives with a
+					// count of 1 and Animate(false), the next with 2 and Animate(true), and then the
+					// loop breaks.
+					step = "Animate";
+					sortedLevelLabel.Animate(currentLabelNumber == 2);
+				}
+				catch (System.Exception e)
+				{
+					// A failing label gives its slot back, so the next available label takes it.
+					currentLabelNumber = countBefore;
+					sortedLevelLabel.gameObject.SetActive(false);
+					ReportLabelFailure(sortedLevelLabel, "levelLabels", step, "it was switched off and the next available label takes its slot", e);
+					continue;
+				}
 				activeLabels.Add(sortedLevelLabel.gameObject);
 				if (currentLabelNumber == 2)
 				{
@@ -228,12 +303,26 @@
 		ClearLabels();
 		foreach (GameOverLabel sortedLabel in sortedLabels)
 		{
-			if (sortedLabel.IsAvailable())
-			{
-				sortedLabel.gameObject.SetActive(true);
-				currentLabelNumber++;
-				sortedLabel.Activate();
-				sortedLabel.Animate(currentLabelNumber == 2);
+			if (IsLabelAvailable(sortedLabel, "labels"))
+			{
+				int countBefore = currentLabelNumber;
+				string step = "Activate";
+				try
+				{
+					sortedLabel.gameObject.SetActive(true);
+					currentLabelNumber++;
+					sortedLabel.Activate();
+					step = "Animate";
+					sortedLabel.Animate(currentLabelNumber == 2);
+				}
+				catch (System.Exception e)
+				{
+					// The round still counts the death and checks the best score below.
+					currentLabelNumber = countBefore;
+					sortedLabel.gameObject.SetActive(false);
+					ReportLabelFailure(sortedLabel, "labels", step, "it was switched off and the next available label takes its slot", e);
+					continue;
+				}
 				activeLabels.Add(sortedLabel.gameObject);
 				if (currentLabelNumber == 2)
 				{
